A sale calculation reply brings back the bill text in pieces: a header, a list of body lines and a footer. Cashier messages also come as a list of separate lines. Every caller that wants to print the bill or show a message has to join these pieces itself and deal with missing parts. The reply models should be able to give the finished bill text and the full text of each cashier message directly. Their JSON shape must stay exactly the same.

Today `ProcessSaleResponse` is a plain data holder. The bill arrives as `_bill_header` and `_bill_footer` strings plus `_bill_body`, a list of `BillBody` entries that each carry `text` and `align`. `CashierMessage` holds its text as `msg_text`, a `List<string>`, next to `msg_type` and `msg_header`. Nothing in these classes turns those pieces into one string. Any code that prints the bill or shows a message has to check each part for null and join the lines. If that happens in more than one place, the places can drift apart in how they treat a missing header or an empty body line.

I want to add two small instance methods. `ProcessSaleResponse.GetBillText` returns header, body lines in order, then footer. `CashierMessage.GetText` returns the message lines joined. Both take an optional separator that defaults to "\n", so a caller targeting a different output can pass its own. I choose methods over read-only properties on purpose. Newtonsoft serializes public getters, so a computed property would show up as an extra field if one of these objects were ever written back to JSON. Methods leave the serialized shape untouched, and the field names must keep matching the service. Nothing needs a new import, because `string.Join`, `string.IsNullOrEmpty` and `List<string>` are already reachable here.

The edge cases are mostly about nulls and blanks. A null or empty header or footer is skipped, so the text never starts or ends with a stray separator for a part the service did not send. The body is handled differently. A `BillBody` whose `text` is an empty string is kept, because the service probably uses blank lines as spacing on the receipt. A null entry or a null `text` is skipped. A null `_bill_body` just means no body lines. For `CashierMessage`, a null `msg_text` gives an empty string, and null entries inside the list become empty lines, which is what `string.Join` does anyway. The `align` value is not applied here, because that depends on the printer width. The summary comment says so, so nobody expects aligned output.

Here is an example. Take a reply with `_bill_header` "Thanks", `_bill_body` holding entries with text "Bonus: 10" and "", and `_bill_footer` null. Today it yields no combined text at all, and the caller gets only the pieces. With the new method it gives "Thanks\nBonus: 10\n": the header, the bonus line, and the kept blank line. A cashier message with `msg_text` ["Card blocked", "Call support"] gives "Card blocked\nCall support" from `GetText()`, and "Card blocked | Call support" when " | " is passed.

No existing member changes, so every current use of these types compiles as before, including `Item` deriving from `GoodsDatum`. A test should pin down four things: header-body-footer ordering, skipping of null or empty header and footer, keeping empty body lines while dropping null entries, and an empty result for a message with null `msg_text`.

@@ -54,6 +54,17 @@
         public List<string> msg_text { get; set; }
         public string msg_type { get; set; }
         public string msg_header { get; set; }
+
+        /// <summary>
+        /// Joins msg_text into one string, one entry per line. Returns an empty string when the
+        /// message has no text.
+        /// </summary>
+        public string GetText(string separator = "\n")
+        {
+            if (msg_text == null)
+                return string.Empty;
+            return string.Join(separator, msg_text);
+        }
     }
 
     public class Coupon
@@ -113,6 +124,29 @@
         public List<CouponsOut> coupons_out { get; set; }
         public List<CashierMessage> cashier_messages { get; set; }
         public List<GoodsDatum> goods_data { get; set; }
+
+        /// <summary>
+        /// Assembles the printable bill text: header, body lines in order, then footer.
+        /// A null or empty header or footer is skipped; empty body lines are kept as spacing.
+        /// The align of each body line is not applied here.
+        /// </summary>
+        public string GetBillText(string separator = "\n")
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(_bill_header))
+                lines.Add(_bill_header);
+            if (_bill_body != null)
+            {
+                foreach (var line in _bill_body)
+                {
+                    if (line != null && line.text != null)
+                        lines.Add(line.text);
+                }
+            }
+            if (!string.IsNullOrEmpty(_bill_footer))
+                lines.Add(_bill_footer);
+            return string.Join(separator, lines);
+        }
     }
     #endregion
 }
